Walking the field map with ForEach always visits every definition, even when the caller has already found the field it wants, and the map stays locked throughout. Callers need a walk they can stop early, and a way to tell whether it was stopped. ForEach itself must behave as today.

ForEach takes sLock, returns if there is no valid map, and otherwise hands every FieldDefinition to the handler. HandleFieldDefinition returns void, so the handler has no way to say that it has seen enough. A caller looking for one field has to ignore all later calls or throw an exception to get out. Because the loop runs inside the lock, those useless calls also keep any other thread that needs sLock waiting.

I want a sibling method, ForEachWhile, whose handler returns a bool: true to go on, false to stop. The tempting alternative is an overload of ForEach taking the new delegate, but that is risky. An existing call with a lambda whose body is a bool-valued expression, such as one adding to a HashSet, fits both delegate types, and C# prefers the one that returns a value. Such a call would silently start stopping early. A separate name avoids this and leaves ForEach and HandleFieldDefinition as they are. I declare a named delegate next to the existing one instead of using Func, to follow the way the class already describes its handlers.

Take a map with fields A, B and C and a caller looking for B. With ForEach the handler runs three times, and the caller must keep its own flag to know that it matched. With ForEachWhile and a handler that returns false on B, it runs twice, C is never passed, and the method returns false. If the caller looks for a field that is absent, all three are passed and the result is true.

Without a valid map ForEach quietly does nothing, so the new method does not throw either. It returns true there, since no handler stopped anything; the same holds for an empty map. A test should pin down the number of handler calls when stopping on the first, a middle and the last field. Stopping on the last one still gives false, although every field was visited. It should also check the result without a map, and that ForEach still visits everything.

@@ -271,6 +271,26 @@
 		}
 
 		/// <summary>
+		/// Same walk as ForEach, also under sLock, but it ends as soon as the handler returns false
+		/// </summary>
+		/// <param name="handler">handle field method, returns true to go on</param>
+		/// <returns>false if the handler ended the walk, otherwise true (also without a map)</returns>
+		static public bool ForEachWhile(HandleFieldDefinitionWhile handler)
+		{
+			lock (sLock)
+			{
+				if (!IsValid)
+					return true;
+
+				foreach(FieldDefinition fd in sFldMap)
+					if (!handler(fd))
+						return false;
+
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Deallocates the instance
 		/// </summary>
 		public static void Destroy()
@@ -856,6 +876,11 @@
 		/// </summary>
 		public delegate void HandleFieldDefinition(FieldDefinition definition);
 
+		/// <summary>
+		/// HandleFieldDefinitionWhile delegate for ForEachWhile method, returns false to end the walk
+		/// </summary>
+		public delegate bool HandleFieldDefinitionWhile(FieldDefinition definition);
+
 		// for exclusive use of this singleton
 		private static readonly object sLock = new object();
 	}
